In the header, the open language, notification or user dropdown closes the instant the pointer leaves the right-hand area. A slip of a few pixels on the way to a menu item is enough to lose the menu, and the user has to go back to the trigger and start again. Let whoever places the header choose a short grace period before the dropdowns close. If the pointer comes back or opens another dropdown within that time, nothing should close behind the user's back. A header that sets nothing must keep closing immediately, as it does now.

Today HideDropdown reacts to Exited and Cancelled on the right-hand container by setting ShowLanguageDropdown, ShowNotificationDropdown and ShowUserDropdown to false in the same call. There is no tolerance at all: the event that says the pointer crossed the edge is also the event that closes the menu. Every other action type on that container is ignored, including Entered, so coming straight back achieves nothing unless the pointer also enters a trigger.

What I want is a wait that the host can set, so I add a bindable property, DropdownCloseDelay, of type TimeSpan. Bindable makes it usable from XAML and from styles, which is how a control like this is normally configured. The default is TimeSpan.Zero, and zero or anything below it takes the synchronous path, so a header that never sets the property still has its flags cleared before the handler returns. I prefer that to choosing a nonzero default, because that would change timing for everyone who already places the header.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, so the flags are still changed where bindings expect it. That timer has no handle to stop it, so cancelling needs something of its own. I keep an integer, _closeVersion, that moves on whenever a pending close becomes stale; the callback remembers the value it started with and closes only if the number is still the same. A cancellation token would also work, but it brings an object to create and dispose for each exit, and everything here happens on one thread.

Two things must cancel a pending close. The first is the pointer returning to the right-hand container, so HideDropdown now handles Entered, which it ignored before. The second is entering a trigger. The triggers probably sit inside that container, in which case its own Entered would be enough, but I do not want correctness to hang on the layout. If a trigger were ever moved outside, a leftover timer would close the dropdown that had just opened. One call in each of the three show handlers rules that out.

Take a delay of 300 ms with the language dropdown open. The pointer leaves and returns 120 ms later. Under the present lines ShowLanguageDropdown is false from the moment of Exited, and returning to the container does not restore it. Under the new lines Exited starts a timer with, say, version 1, Entered moves the version to 2, and when the timer fires it finds a mismatch and leaves the flag true. With the delay left at zero, the same sequence gives false at once, exactly as now.

A second Exited or Cancelled during the wait also moves the version on, so only the latest timer can close anything and the grace period counts from the last departure. The callback always returns false, so each timer fires once and does not repeat.

The binding context may change while a close is pending. If the callback read _viewModel when it fired, it could hit null or close dropdowns on a model that the pointer never left. I therefore capture the view model at the time of the exit and pass it to a small CloseDropdowns helper, which the immediate path shares. The model that was left gets closed, and a newly bound one is untouched. The comment saying that all other action types are ignored is no longer true, and neither is the summary's plain claim about closing, so both need rewording.

A test should pin down four cases: no delay set, where all three flags are false as soon as Exited is handled; a delay with no return, where they stay as they were and then turn false; a return through Entered before the delay ends, where they survive; and moving to another trigger during the wait, where the new dropdown stays open. The existing navigation test only checks whether a view is a HeaderView in order to skip it, so an extra property does not affect it.

@@ -2,9 +2,10 @@
  * Opens and closes the header's three dropdowns (language, notifications, user) from mouse hover
  * on WPF by flipping flags on the bound view model. The constructor attaches touch effects to
  * three trigger containers and to the right-hand container. Entering a trigger opens its dropdown
- * and closes the other two. Leaving the right-hand container closes all three. The handlers do
- * nothing until a HeaderViewModel is bound.
+ * and closes the other two. Leaving the right-hand container closes all three, at once or after
+ * DropdownCloseDelay. The handlers do nothing until a HeaderViewModel is bound.
  */
+using System;
 using TouchTracking;
 using TouchTracking.Forms;
 using Xamarin.Forms;
@@ -20,6 +21,25 @@
         /// context is not a HeaderViewModel.
         /// </summary>
         private HeaderViewModel _viewModel;
+
+        /// <summary>
+        /// Moves on whenever a pending close becomes stale; a timer closes the dropdowns only if
+        /// the value is still the one it started with.
+        /// </summary>
+        private int _closeVersion;
+
+        public static readonly BindableProperty DropdownCloseDelayProperty = BindableProperty.Create(
+            nameof(DropdownCloseDelay), typeof(TimeSpan), typeof(HeaderView), TimeSpan.Zero);
+
+        /// <summary>
+        /// How long the dropdowns stay open after the pointer leaves the right-hand container.
+        /// Zero (the default) or less closes them immediately.
+        /// </summary>
+        public TimeSpan DropdownCloseDelay
+        {
+            get => (TimeSpan)GetValue(DropdownCloseDelayProperty);
+            set => SetValue(DropdownCloseDelayProperty, value);
+        }
 
         public HeaderView()
         {
@@ -62,14 +82,45 @@
 
         private void HideDropdown(object sender, TouchActionEventArgs args)
         {
-            // Leaving the right-hand container (or a cancelled touch on it) closes the dropdowns.
-            // Every other action type on it is ignored.
-            if (_viewModel != null && (args.Type == TouchActionType.Exited || args.Type == TouchActionType.Cancelled))
+            // Leaving the right-hand container (or a cancelled touch on it) closes the dropdowns,
+            // coming back to it stops a pending close. Every other action type on it is ignored.
+            if (args.Type == TouchActionType.Entered)
             {
-                _viewModel.ShowLanguageDropdown = false;
-                _viewModel.ShowNotificationDropdown = false;
-                _viewModel.ShowUserDropdown = false;
+                CancelPendingClose();
             }
+            else if (_viewModel != null && (args.Type == TouchActionType.Exited || args.Type == TouchActionType.Cancelled))
+            {
+                CancelPendingClose();
+                if (DropdownCloseDelay <= TimeSpan.Zero)
+                {
+                    CloseDropdowns(_viewModel);
+                    return;
+                }
+
+                // Captured because the binding context may change before the timer fires.
+                var viewModel = _viewModel;
+                var closeVersion = _closeVersion;
+                Device.StartTimer(DropdownCloseDelay, () =>
+                {
+                    if (closeVersion == _closeVersion)
+                    {
+                        CloseDropdowns(viewModel);
+                    }
+                    return false;
+                });
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            _closeVersion++;
+        }
+
+        private static void CloseDropdowns(HeaderViewModel viewModel)
+        {
+            viewModel.ShowLanguageDropdown = false;
+            viewModel.ShowNotificationDropdown = false;
+            viewModel.ShowUserDropdown = false;
         }
 
         private void ShowLanguageDropdown(object sender, TouchActionEventArgs args)
@@ -77,6 +128,7 @@
             // Only Entered opens a dropdown; Moved, Pressed and the rest are ignored.
             if (_viewModel != null && args.Type == TouchActionType.Entered)
             {
+                CancelPendingClose();
                 // Setting all three flags keeps at most one dropdown open, e.g. moving from
                 // notifications to language turns notifications off as language turns on.
                 _viewModel.ShowLanguageDropdown = true;
@@ -89,6 +141,7 @@
         {
             if (_viewModel != null && args.Type == TouchActionType.Entered)
             {
+                CancelPendingClose();
                 _viewModel.ShowLanguageDropdown = false;
                 _viewModel.ShowNotificationDropdown = true;
                 _viewModel.ShowUserDropdown = false;
@@ -99,6 +152,7 @@
         {
             if (_viewModel != null && args.Type == TouchActionType.Entered)
             {
+                CancelPendingClose();
                 _viewModel.ShowLanguageDropdown = false;
                 _viewModel.ShowNotificationDropdown = false;
                 _viewModel.ShowUserDropdown = true;
